Each USB port control remembers the mode it started with and can say whether the user has moved away from it. It offers no way to act on that baseline, though. A settings screen cannot put the port back to its original mode after a cancel, or make the current choice the new baseline after a save. Both should be available on the control, with the display kept in step.

The control stores two modes. SelectionMode drives the display through OnSelectionModeChanged. OriginalSelectionMode has no callback and exists only so IsChanged can compare the two with a plain inequality. Nothing on the control moves a value between them. A caller that wants to undo the user's choice has to know to assign OriginalSelectionMode back into SelectionMode itself. A caller that wants to record a saved value as the new baseline has to copy it the other way. That logic belongs to the control, because only the control knows the pair forms a baseline-and-current relationship.

I want two small public methods beside IsChanged. The first restores the baseline and returns whether anything was actually restored. The second copies the current mode into OriginalSelectionMode. I route the revert through the SelectionMode setter rather than calling ChangeSelectionMode and ChangeImageBorder directly. Going through the dependency property keeps bindings, the radio buttons and the borders updated by the single path that already handles every other kind of change. The revert checks IsChanged first. When the modes already match, it returns false and touches nothing, which matches what the property system would do anyway, since the callback runs only on a real value change.

Reverting has a visible side effect that the doc comment should state. Setting SelectionMode runs OnSelectionModeChanged, which checks the matching radio button. If that button was not already checked, its Checked handler runs, assigns the same mode again (a no-op) and raises Changed. So a revert that changes the mode raises Changed once, just as any mode set from code does today. Accepting the current mode sets only OriginalSelectionMode. That property has no callback, so the buttons and borders stay exactly as they are and no event is raised. Because the revert now reads the baseline too, the comment on OriginalSelectionModeProperty that says only IsChanged reads it becomes false and needs correcting.

Take an example with OriginalSelectionMode Normal after the user picks DCP. IsChanged is true. Today the caller can only reset by hand. With the new revert, the method returns true, SelectionMode becomes Normal, the Normal button is checked, Changed fires once, the Normal border is highlighted, and IsChanged is false. A second revert returns false and does nothing. If the caller instead accepts after the user picks DCP, OriginalSelectionMode becomes DCP, IsChanged returns false and the DCP highlight stays.

One edge case remains. If the baseline is Unknown, reverting assigns Unknown. That probably behaves the way assigning Unknown from code already does: Normal is highlighted, and if the Normal button was not already checked, its handler replaces the stored value with Normal. I leave that as is rather than special-casing it. Tests should pin down the return values, the single Changed raise on a real revert, no raise on a no-op revert, and that accepting changes neither the display nor raises anything.

@@ -31,7 +31,7 @@
         public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(UsbPortMode), typeof(UsbPortUserControl), new UIPropertyMetadata(UsbPortMode.Normal, new PropertyChangedCallback(OnSelectionModeChanged)));
         /// <summary>
         /// No callback is registered, so changing the baseline never alters the display; only
-        /// IsChanged reads it.
+        /// IsChanged and RevertChanges read it.
         /// </summary>
         public static readonly DependencyProperty OriginalSelectionModeProperty = DependencyProperty.Register("OriginalSelectionMode", typeof(UsbPortMode), typeof(UsbPortUserControl), new UIPropertyMetadata(UsbPortMode.Normal));
         public static readonly DependencyProperty IsDeviceExistProperty = DependencyProperty.Register("IsDeviceExist", typeof(bool), typeof(UsbPortUserControl), new UIPropertyMetadata(false));
@@ -100,6 +100,28 @@
             // With OriginalSelectionMode Normal, picking DCP gives true and picking Normal again
             // gives false; any changes in between are not counted.
             return SelectionMode != OriginalSelectionMode;
+        }
+
+        /// <summary>
+        /// Restores the original selection mode. The radio buttons and borders follow through
+        /// OnSelectionModeChanged, and Changed is raised when the newly checked button's Checked
+        /// handler runs.
+        /// </summary>
+        /// <returns>Whether the selection mode differed and was restored</returns>
+        public bool RevertChanges() {
+            if(!IsChanged()) {
+                return false;
+            }
+            SelectionMode = OriginalSelectionMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current selection mode as the new baseline, so IsChanged returns false until
+        /// the mode changes again. The display is left untouched and Changed is not raised.
+        /// </summary>
+        public void AcceptChanges() {
+            OriginalSelectionMode = SelectionMode;
         }
 
         public bool IsDeviceExist {
